When the seguimiento form opens and some of its selectors or its tracking number fail to load, nothing at the end sums up what is missing. Users should get one closing message naming every part that did not load properly, and none when everything loaded.

Frm_BYC_Load awaits six loaders in sequence and throws away what each one returns. Those booleans already say whether a part of the form is ready, and the comment above the handler admits they are ignored. According to the header comment, each loader reports its own failure through MostrarMensaje as it happens, so a user who meets two failures gets two separate notices and has to piece together which parts of the form are unusable. The handler is the only point that sees the whole opening sequence, so the summary belongs there.

I keep the strict order and the rule that a failed load does not stop the next. Each false result adds a readable Spanish name to a local list, and after the last loader a non-empty list becomes one message. Stopping at the first failure would leave more of the form empty than today. Putting the summary inside the loaders would also affect the main form code, which awaits the same methods on its own; those calls gain no extra message this way. The individual notices stay, since they probably carry the error detail that the summary leaves out.

Suppose the probabilities and the campaigns both return false. At present the handler finishes with CargarNumeroSeg and says nothing more. With the change it ends with "No se cargaron correctamente: probabilidades, campaña." If all six return true, the list stays empty and no closing message appears, as now. I word it as not loaded correctly rather than not loaded, because a loader could fail after it has already filled part of its control.

The owner label is outside the summary: its query gives text for the label, not a success flag, and an exception there still ends the handler before any loader runs. Both comments that describe the handler need to match. A test should pin down the silent case, a single failure, and several failures listed in load order with later loaders still running.

@@ -2,8 +2,9 @@
  * Fills the seguimiento form's selectors and labels when the form loads. Each loader awaits one
  * MetodosGenSeg query and checks that class's mensajeError text. Only if it is empty does the
  * loader bind the result to a combo box or label. Otherwise, or when an exception is thrown, it
- * reports through MostrarMensaje. The load handler runs the loaders one after another. Two small
- * helpers edit the product table and the selected-quantity label.
+ * reports through MostrarMensaje. The load handler runs the loaders one after another and closes
+ * with one message naming those that failed. Two small helpers edit the product table and the
+ * selected-quantity label.
  */
 using MetroFramework.Forms;
 using System;
@@ -20,18 +21,23 @@
     {
         /// <summary>
         /// Each await finishes before the next query starts, so the shared dtCmb field is never
-        /// overwritten while a bind is in progress. The boolean each loader returns is ignored, so
-        /// one failed load does not stop the ones after it.
+        /// overwritten while a bind is in progress. A loader that returns false does not stop the
+        /// ones after it; its name is kept for the single summary shown at the end.
         /// </summary>
         private async void Frm_BYC_Load(object sender, EventArgs e)
         {
+            List<string> sinCargar = new List<string>();
             LblPropietario.Text = await MetodosGenSeg.SELECT_NombreUsuario(IdUsuario);
-            await CargarFuenteCliente();
-            await CargarNombreSeg();
-            await CargarProbabilidades();
-            await CargarActARealizar();
-            await CargarCampania();
-            await CargarNumeroSeg();
+            if (!await CargarFuenteCliente()) sinCargar.Add("fuente de cliente");
+            if (!await CargarNombreSeg()) sinCargar.Add("nombre de seguimiento");
+            if (!await CargarProbabilidades()) sinCargar.Add("probabilidades");
+            if (!await CargarActARealizar()) sinCargar.Add("actividad a realizar");
+            if (!await CargarCampania()) sinCargar.Add("campaña");
+            if (!await CargarNumeroSeg()) sinCargar.Add("número de seguimiento");
+            if (sinCargar.Count > 0)
+            {
+                MostrarMensaje("Error", "No se cargaron correctamente: " + string.Join(", ", sinCargar) + ".");
+            }
         }
 
         #region "Métodos"
